Generating a bill from an assembly/disassembly template only gives the page a line of Chinese text. Success, a disabled warehouse and an unknown failure all arrive as the same kind of string, so a page that wants to open the new bill or react to a particular failure has to match or cut up wording meant for people.

Please offer a web method, ProduceModelToBillDraftResult, that takes the same input and returns Success, Code, BillCode and Message. BillCode should be empty when generation fails. ProduceModelToBillDraft must keep returning exactly the texts it returns today.

ProduceModelToBillDraft runs Gp_ProduceModelToDraft, gets an integer back in outResult and reads the new bill code from the @outBillCode output parameter. At that moment it holds everything a page could want to know. It then goes through an if/else chain that returns one string per case, and both the integer and the bill code are gone as separate values by the time the response leaves the server.

The need follows directly from that. The success text is the bill code wrapped between two fixed pieces of Chinese wording, and the failure texts are plain sentences. A page that wants to link to the new bill has to cut the code out of the sentence, and one that wants to mark the in warehouse when it is disabled has to compare whole sentences. Any later rewording would break such a page without a compile error anywhere.

Two concrete cases show it. If the procedure returns 0 and the output parameter holds ZZ-0001, the present lines return 组装拆卸单，ZZ-0001按计划生产数量生成成功 and nothing more. If it returns -12, they return 出库仓库已经被停用，请重新选择！. Both are strings of the same type, and only their wording tells the caller that one is good news and the other is not.

With the new web method the first case gives Success true, Code 0, BillCode ZZ-0001 and the same sentence in Message. The second gives Success false, Code -12, an empty BillCode and the same sentence as today. The page can branch on Success or Code, use BillCode directly, and still show Message to the user unchanged.

I do not want to change what ProduceModelToBillDraft returns. Page script probably calls it by name and shows the string as it is, and turning that string into an object would break it at run time, where no compiler helps. So the old method keeps its signature and simply hands out the Message of the shared outcome, while the structured form gets its own name beside it.

An alternative would be to leave the chain where it is and write a second web method with its own call to the procedure. That would mean two parameter lists and two copies of the code-to-text mapping, which could drift apart. Instead I move the present body into a private method, CreateBillDraft, that returns the result object, and both web methods become one-line callers of it. The procedure call and the reading of the output parameter stay as they stand.

The other tempting shortcut is to put a marker or the numeric code into the string itself. That keeps one method, but it changes a text users read and leaves callers parsing again. A small class with four properties says what it means, and the page does not have to know any format.

For the failure texts I replace the chain with a table keyed by return code, FailureMessages, covering -10 to -15. Six of the eight branches do nothing but pair a number with a sentence, and a table shows that pairing at a glance. The two remaining cases are not table entries by nature: success needs the bill code in its text, and an unlisted code needs the general 组装拆卸单生成失败！. They stay as explicit logic around the lookup. The table is static and read-only, and it is only ever read, so sharing it between requests is harmless.

Unlisted codes deserve some care. For a return value of -16, or a positive number, the present chain falls through to the last else and gives the general failure text. Under the new code the lookup misses and the same text is used, but Code carries the real number. That is a gain in itself, because today an unexpected code is indistinguishable from any other once it has become the general text.

The bill code on failure is the other edge. The procedure may or may not leave something in @outBillCode when it refuses; I cannot tell from this side, so it would have to be checked there. I do not want a page to treat such a leftover as a real bill, so BillCode is filled only when outResult is 0 and is an empty string otherwise. The present messages never mention the bill code on failure, so nothing a user reads changes.

Exceptions keep their path. The catch block logs the message and rethrows, and because it now sits in the shared method, both web methods behave the same way: a database error reaches the page as an exception, never as a result with Success false. The comment there speaks of a message string, which would no longer fit, so it has to speak of a result. The header comment also needs to name the new method, and its remark about both web methods no longer counts correctly.

One assumption remains to be checked: that the Ajax layer serialises an object returned from a WebMethod. It is probably so, since a web method limited to strings would be unusual, and I keep the class to plain public properties of simple types to make that easy. The property names as they arrive in script, including their casing, should be confirmed once in the browser. A page must also call one method or the other, not both, since each call runs the procedure and could create a bill.

Tests should pin down the mapping. With the procedure's return value faked as 0 and the bill code as ZZ-0001, I want all four properties checked and ProduceModelToBillDraft compared with the exact present sentence. Each code from -10 to -15 should give its own text through both methods, with Success false and BillCode empty even when the output parameter holds a value. A code such as -16 should give the general text with Code still -16, and a thrown database error should come out of both methods as an exception.

@@ -4,8 +4,9 @@
  * ProduceModelToDraftDto into the page context, together with the rounding digits for quantities.
  * GetPFullName returns the product names in the template for one assembly type.
  * ProduceModelToBillDraft runs the stored procedure Gp_ProduceModelToDraft with the user's
- * quantity and warehouses and turns its return code into a message. Both web methods log database
- * errors and then rethrow them.
+ * quantity and warehouses and turns its return code into a message. ProduceModelToBillDraftResult
+ * does the same work but returns the success flag, the return code and the bill code together with
+ * that message. All web methods log database errors and then rethrow them.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.DbConnection;
@@ -13,9 +14,25 @@
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.FrameWorks;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.ReportModules.Stocks.ProduceModel
 {
+    /// <summary>
+    /// 按模板生成组装拆卸单的结果
+    /// </summary>
+    public class ProduceModelToDraftResult
+    {
+        // True only when the procedure returned 0.
+        public bool Success { get; set; }
+        // Return code of Gp_ProduceModelToDraft, unchanged.
+        public int Code { get; set; }
+        // Code of the generated bill; empty when generation failed.
+        public string BillCode { get; set; }
+        // Text to show to the user.
+        public string Message { get; set; }
+    }
+
     public class ProduceModelToDraft : ParamsPagerController<ProduceModelToDraftDto>
     {
         public ILogger Logger { get; set; } = IocInstance.Resolve<ILogger>("");
@@ -33,6 +50,17 @@
             Context["modeldrafttype"] = pageParams.DraftType;
             Context["packetdiff"] = pageParams.PacketDiff;
         }
+        // Messages for the return codes of Gp_ProduceModelToDraft that each stand for one
+        // validation failure. A code that is not listed here gets a general failure text.
+        private static readonly Dictionary<int, string> FailureMessages = new Dictionary<int, string>
+        {
+            { -10, "生成的商品已经被停用,请重新选择！" },
+            { -11, "入库仓库已经被停用，请重新选择！" },
+            { -12, "出库仓库已经被停用，请重新选择！" },
+            { -13, "单据明细中存在无效或被停用的商品！" },
+            { -14, "出库仓库与入库仓库必须属于同一分支机构！" },
+            { -15, "使用“按金额比例重新计算差额成本”出入库明细不允许移动加权、全月平均成本算法的商品同时存在，请确认后重试！" }
+        };
         /// <summary>
         /// 获取模板中商品名称
         /// </summary>
@@ -75,6 +103,21 @@
         [WebMethod()]
         public string ProduceModelToBillDraft(ProduceModelToDraftDto input)
         {
+            return CreateBillDraft(input).Message;
+        }
+        /// <summary>
+        /// 按组装拆卸模板生成组装拆卸单，返回是否成功、返回码、单据编号和提示信息
+        /// </summary>
+        [WebMethod()]
+        public ProduceModelToDraftResult ProduceModelToBillDraftResult(ProduceModelToDraftDto input)
+        {
+            return CreateBillDraft(input);
+        }
+        /// <summary>
+        /// 调用存储过程生成单据，并把返回码转换为结果对象
+        /// </summary>
+        private ProduceModelToDraftResult CreateBillDraft(ProduceModelToDraftDto input)
+        {
             string outBillCode = string.Empty;
             // -1 is only a starting value; the procedure's return value replaces it before any
             // check is made.
@@ -100,31 +143,24 @@
                     outResult = context.ExecuteReturnValueProcedure("Gp_ProduceModelToDraft", parameter);
                     outBillCode = parameter.Get<string>("@outBillCode");
                     // Return code 0 means success, and the message includes the new bill code.
-                    // Codes -10 to -15 each stand for one validation failure: a disabled product,
-                    // a disabled in or out warehouse, invalid detail products, warehouses in
-                    // different branches, or mixed cost algorithms when difference cost is
-                    // recalculated by amount ratio. Any other code gives a general failure text.
-                    if (outResult == 0)
-                        return "组装拆卸单，" + outBillCode + "按计划生产数量生成成功";
-                    else if (outResult == -10)
-                        return "生成的商品已经被停用,请重新选择！";
-                    else if (outResult == -11)
-                        return "入库仓库已经被停用，请重新选择！";
-                    else if (outResult == -12)
-                        return "出库仓库已经被停用，请重新选择！";
-                    else if (outResult == -13)
-                        return "单据明细中存在无效或被停用的商品！";
-                    else if (outResult == -14)
-                        return "出库仓库与入库仓库必须属于同一分支机构！";
-                    else if (outResult == -15)
-                        return "使用“按金额比例重新计算差额成本”出入库明细不允许移动加权、全月平均成本算法的商品同时存在，请确认后重试！";
-                    else
-                        return "组装拆卸单生成失败！";
+                    bool success = outResult == 0;
+                    string message;
+                    if (success)
+                        message = "组装拆卸单，" + outBillCode + "按计划生产数量生成成功";
+                    else if (!FailureMessages.TryGetValue(outResult, out message))
+                        message = "组装拆卸单生成失败！";
+                    return new ProduceModelToDraftResult
+                    {
+                        Success = success,
+                        Code = outResult,
+                        BillCode = success ? outBillCode : string.Empty,
+                        Message = message
+                    };
                 }
                 catch (Exception ex)
                 {
                     // Logged by message only and then rethrown, so the page receives the exception
-                    // instead of a message string.
+                    // instead of a result.
                     Logger.Error(ex.Message);
                     throw ex;
                 }
